The rule that flags unallowed SharePoint classes reports classes that are on its allow-list. This happens when a method uses an allowed class as an array, by reference or as a generic instance, and on machines whose culture lowercases letters differently, such as Turkish. These false warnings push people to suppress a rule they should be able to trust.

An allowed class should pass in any of these forms and under any culture. A disallowed class should still be reported, by its plain class name, and only once per method however many forms of it the method uses.

The rule goes through the types each method uses, keeps those whose full name starts with "Microsoft.SharePoint", lowercases that name and looks it up in RuleResources.AllowedSharePointClasses. The lookup assumes that a type's full name is the name of a class. In Mono.Cecil that holds for a plain reference but not for one that wraps another type: an array's full name ends in square brackets, a by-reference type's ends in an ampersand, and a generic instance carries its type arguments in angle brackets. All of these still pass the prefix test, because the decoration comes after the class name.

Take a method with an array of SPWeb, and assume SPWeb is on the allow-list under its lowercase name. Today the string looked up is "microsoft.sharepoint.spweb[]". A list of class names has no reason to hold that, so the method gets a warning about a class it may use. Once the type is reduced to the class it is built on, the name is "Microsoft.SharePoint.SPWeb", the lookup string is "microsoft.sharepoint.spweb", and the warning goes away.

The second cause is the lowercasing itself. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. So "Microsoft.SharePoint.SPListItem" is looked up as "microsoft.sharepoint.splistıtem", which cannot match an entry written with an ordinary i. The same assembly can then give different results on two machines. ToLowerInvariant yields "microsoft.sharepoint.splistitem" everywhere. I make the prefix test ordinal for the same reason: class names are identifiers, and no step in matching them should depend on the user's language.

For the first cause I could trim brackets and ampersands from the string, but that means knowing every suffix Mono.Cecil can print, including multi-dimensional arrays, nested wrappers and type arguments that contain brackets of their own. GetElementType already does this on the type model. It unwraps nested wrappers down to the underlying type, and on a plain reference it returns the reference itself, so ordinary uses keep the name they have now. Adding decorated names to the allow-list would be worse still, since every entry would need every form.

Reducing the names has a side effect I have to deal with. A method that uses a disallowed class both directly and as an array gets two warnings today, with different names in the text. After the reduction both would carry the same text, which is just noise. So I take the distinct class names within each method before checking them. That also collapses any repeats AllUsedTypes may yield for the same class, which suits a message that names only the class, the method and the declaring class. The distinct step works per method, so the same class used in two methods still gives two warnings, and suppression is still read from the method.

The message changes slightly for disallowed classes. Where it would show a name ending in "[]" or carrying type arguments, it now shows the plain class name. That fits the text better, because it speaks of a SharePoint class, and it is the name somebody would look for in the documentation. A generic class keeps its arity marker, the backtick and number, because that is part of the definition's name, so an allow-list entry for such a class has to include it.

One case I leave alone on purpose is a SharePoint class that appears only as a type argument, say inside a List from the base library. That type's full name starts with "System", so it is ignored now and stays ignored. Whether AllUsedTypes also yields the argument on its own still has to be checked, and widening the scan would be a different request from removing false warnings.

Tests should pin down that a method using an allowed class as an array, as a ref parameter and directly gives no notification, and that a disallowed class used in the same three ways gives exactly one, with the plain name in its message. Another should run with the current culture set to tr-TR against an allowed class with a capital I in its name and expect silence. A last one should use one disallowed class in two methods and expect two notifications, so that the distinct step never widens to the whole assembly.

@@ -1,10 +1,12 @@
 /*
- * Flags, method by method across the assembly, each used type under the "Microsoft.SharePoint"
- * name prefix that is missing from an allow-list. An assembly with no loaded definition, or with
- * no SharePoint reference, is skipped before any method is scanned.
+ * Flags, method by method across the assembly, each used class under the "Microsoft.SharePoint"
+ * name prefix that is missing from an allow-list. An array, by-reference or generic form counts
+ * as the class it is built on. An assembly with no loaded definition, or with no SharePoint
+ * reference, is skipped before any method is scanned.
  */
 namespace OBNOZO.Rules.SandboxedCompatibility
 {
+    using System;
     using System.Linq;
 
     using Mono.Cecil;
@@ -33,6 +35,19 @@
                     })]
     public class DoNotCallUnallowedClasses : Rule<AssemblyFile>
     {
+        /// <summary>
+        /// Gets the full name of the class that a used type is built on.
+        /// </summary>
+        /// <remarks>
+        /// An array of SPWeb, a by-reference SPWeb and SPWeb itself all give
+        /// "Microsoft.SharePoint.SPWeb". A generic instance gives the name of its generic
+        /// definition, without the type arguments.
+        /// </remarks>
+        private static string GetClassName(TypeReference type)
+        {
+            return type.GetElementType().FullName;
+        }
+
         /// <inheritdoc/>
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
@@ -48,19 +63,26 @@
 
             foreach (var method in target.AllMethodDefinitions())
             {
-                // Only types whose full name starts with "Microsoft.SharePoint" are checked, and
-                // every other type the method uses is ignored.
-                foreach (var type in method.AllUsedTypes().Where(typeDef => typeDef.FullName.StartsWith("Microsoft.SharePoint")))
+                // Only classes whose full name starts with "Microsoft.SharePoint" are checked, and
+                // every other type the method uses is ignored. Several forms of one class, such as
+                // SPWeb and SPWeb[], are checked once.
+                var classNames = method.AllUsedTypes()
+                    .Select(type => GetClassName(type))
+                    .Where(name => name.StartsWith("Microsoft.SharePoint", StringComparison.Ordinal))
+                    .Distinct();
+
+                foreach (var className in classNames)
                 {
                     // The full name is lowercased before the lookup, so allow-list entries match
                     // only if they are stored in lower case. For example,
                     // Microsoft.SharePoint.SPWeb is looked up as "microsoft.sharepoint.spweb".
-                    if (!RuleResources.AllowedSharePointClasses.Contains(type.FullName.ToLower()))
+                    // The invariant culture keeps the result the same on every machine.
+                    if (!RuleResources.AllowedSharePointClasses.Contains(className.ToLowerInvariant()))
                     {
-                        string message = string.Format(this.MessageTemplate(), type.FullName, method.Name, method.DeclaringType.Name);
+                        string message = string.Format(this.MessageTemplate(), className, method.Name, method.DeclaringType.Name);
 
-                        // There is one notification for each disallowed type that AllUsedTypes
-                        // yields for the method. The summary is narrowed to that method and
+                        // There is one notification for each disallowed class in a method, however
+                        // many forms of it are used. The summary is narrowed to that method and
                         // suppression is read from the method, so a single method can be
                         // suppressed alone.
                         this.Notify(target, message, method.ImproveSummary(target.GetSummary(true), ""), notifications, method.GetSuppressMessageInfo());
